A dockable pane is identified by its Guid, but the Revit adapter only half honours that for pane ids from other IDockablePaneId implementations. There is no way to turn such an id into an adapter that Revit can use; callers can only cast, which fails. The same id also counts as equal through the typed Equals, yet as different through Equals(object) and the == and != operators. We want any pane id to be convertible to an adapter, with existing adapters and null passing through unchanged, and every comparison to match pane ids by Guid.

The adapter exposes its identity through one property, Guid, read straight from the wrapped Revit instance. Nothing else here tells one pane from another, and the hash code is built from the Guid alone. So an IDockablePaneId implemented by some other class, carrying the same Guid, names the same pane. The class does not follow that idea through, and it falls short in two places: getting from such an id to something Revit accepts, and comparing against it.

The first gap matters because Revit needs its own DockablePaneId, not our interface. I know that the controlled-application adapter registers a pane by casting the incoming IDockablePaneId to DockablePaneIdAdapter and unwrapping it. For an id that comes from the factory that is fine, since the factory returns this adapter. For any other implementation the cast throws InvalidCastException, although the id holds the Guid from which a host id can be built.

The second gap is in Equals(object). It tests for the concrete DockablePaneIdAdapter type, and its comment says outright that other implementations are compared through Equals(IDockablePaneId). The result therefore depends on the static type the caller happens to hold. The == operator takes its right operand as object and calls one.Equals(two), so it always lands on the stricter overload, and != spells out the same expression with a negation in front.

Take an adapter a with Guid 11111111-1111-1111-1111-111111111111 and an id f of another class with that same Guid. Under the present lines a.Equals(f) with f typed as the interface goes to the typed overload and is true, while a.Equals((object)f) is false, a == f is false and a != f is true. Under the new lines the first three are true and a != f is false. If f carries a different Guid, all of them agree that the two are unequal, before and after.

For the conversion I add a static method, FromPaneId, that takes any IDockablePaneId. An id that is already an adapter comes back as the same object, so the wrapped host instance is kept and nothing is allocated. Any other id yields a new adapter around a new host DockablePaneId made from its Guid. With f above, the cast throws, whereas FromPaneId(f) gives an adapter whose Guid is the one f carries. The factory already builds host ids from a Guid in this way, so I rely on no new host behaviour.

I considered a second public constructor taking the interface, but a constructor cannot hand back an existing adapter, and a call passing a bare null would become ambiguous between two reference types. A user-defined conversion operator is no option either, because C# does not allow one from an interface. Null goes in and comes out as null, which is what a cast does today, so a caller that later swaps its cast for this method sees no difference for null. I leave that swap for separate work; the method is useful on its own, and existing casts keep behaving as they do.

For the comparison, the smallest correct step is to let Equals(object) accept any IDockablePaneId and pass it to the typed overload. Then there is one rule, and == inherits it without a new overload. I have != negate == directly instead of repeating the null handling, so the claim in its comment holds by construction. A null on the left still equals only null, and objects that are no pane id at all still compare unequal.

The cost lies in hashing and symmetry. An adapter can now equal a foreign id through object equality, so a dictionary keyed by object only finds it across classes if the foreign class also returns the hash of its Guid. I cannot enforce that from here, so the comment on GetHashCode states it. In the same way, f.Equals(a) remains the decision of the other class. I accept both, since the typed overload already makes the same promise; whether other implementations in the program meet it still has to be checked.

Tests should use a small second implementation of IDockablePaneId. They should pin that Equals(object), == and != agree with the typed Equals for a matching and a differing Guid, and that a null adapter still equals null. For FromPaneId they should check that an adapter comes back as the same reference, that null gives null, and that a foreign id yields an adapter with its Guid. That last case constructs a host DockablePaneId, so it probably needs the Revit assemblies to be loadable where the tests run.

@@ -6,7 +6,9 @@
 namespace Autodesk.Revit.APIUI.Wrappers.Impl
 {
     /// <summary>
-    /// The interface for the DockablePaneId adapter.
+    /// The adapter for the Revit DockablePaneId. A dockable pane is identified by its Guid alone, so
+    /// every <see cref="IDockablePaneId"/> with the same Guid stands for the same pane, whichever
+    /// class implements it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class DockablePaneIdAdapter : RevitAdapter<RevitApi.UI.DockablePaneId>, IDockablePaneId
@@ -23,6 +25,28 @@
         /// <inheritdoc/>
         public Guid Guid => Instance.Guid;
 
+        /// <summary>
+        /// Gets an adapter for any pane id, so that an id from another implementation can be handed to Revit.
+        /// </summary>
+        /// <param name="id">The pane id, from any implementation.</param>
+        /// <returns>
+        /// The same object when it already is an adapter, otherwise a new adapter around a Revit id
+        /// with the same Guid, or null when <paramref name="id"/> is null.
+        /// </returns>
+        public static DockablePaneIdAdapter FromPaneId(IDockablePaneId id)
+        {
+            // Null passes through, just as it does when an id is cast to the adapter type.
+            if (id is null)
+            {
+                return null;
+            }
+
+            // An existing adapter keeps its Revit instance. For any other implementation the Guid is
+            // enough to build a Revit id for the same pane.
+            return id as DockablePaneIdAdapter
+                ?? new DockablePaneIdAdapter(new RevitApi.UI.DockablePaneId(id.Guid));
+        }
+
         /// <inheritdoc/>
         public bool Equals(IDockablePaneId other)
         {
@@ -38,16 +62,17 @@
         /// <returns>True if equal.</returns>
         public override bool Equals(object obj)
         {
-            // Equality only holds against this concrete adapter type; another IDockablePaneId
-            // implementation is compared through Equals(IDockablePaneId).
-            return obj is DockablePaneIdAdapter o && Equals(o);
+            // Any IDockablePaneId goes through Equals(IDockablePaneId), so the result does not depend
+            // on the static type the caller holds or on the class that implements the id.
+            return obj is IDockablePaneId other && Equals(other);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The hash comes from the Guid alone, which keeps it consistent with Equals when the
-            // adapters are used as dictionary keys.
+            // adapters are used as dictionary keys. Another IDockablePaneId implementation must
+            // also return the hash of its Guid to be found among adapters in the same dictionary.
             return Guid.GetHashCode();
         }
 
@@ -60,6 +85,7 @@
         public static bool operator ==(DockablePaneIdAdapter one, object two)
         {
             // Two nulls are equal, and a null left operand against any non-null object is unequal.
+            // Otherwise Equals(object) decides, so any IDockablePaneId on the right is matched by Guid.
             return one is null ? two is null : one.Equals(two);
         }
 
@@ -72,7 +98,7 @@
         public static bool operator !=(DockablePaneIdAdapter one, object two)
         {
             // This is the exact negation of operator ==, so the two operators can never disagree.
-            return !(one is null ? two is null : one.Equals(two));
+            return !(one == two);
         }
     }
 }
